The swipe-and-pickup tutorial overlay can only be advanced one step at a time, and nothing tells a caller whether all its steps are done. A skip option should end the tutorial from any step without leaving a part on screen, and callers should be able to check completion.

Today the content tracks progress in the private `stepCount`. `MoveToNextStep` does one thing per call. At 0 it hides `swipeTutorial`. At 1 it shows `rescueTutorial`. At 2 it hides `rescueTutorial`. Each of these also increments the counter. At 3 and above it does nothing. The tutorial module calls `Show` and then `instance.MoveToNextStep()`. That is the only way forward, and the counter cannot be read from outside. A caller that wants to skip would have to call `MoveToNextStep` the right number of times. That means knowing which step the overlay is on, and it cannot find out.

I want a read-only completion check and a single skip call, both here, because only this class knows which part is on screen at each step. The check is true when `stepCount >= 3`, which matches the point where `MoveToNextStep` stops doing anything.

For the skip, I considered calling `MoveToNextStep` in a loop until it reports done. At step 1 that would show `rescueTutorial` only to hide it again on the next pass. So the skip hides only what is actually visible. At 0 that is the swipe part. At 2 it is the rescue part. At 1 neither is up, since the swipe is already hidden and the rescue is not yet shown. Then it sets the counter straight to 3. I keep `MoveToNextStep` as it is, so the module's existing call still behaves the same. I return nothing from the new method, which keeps it usable as a plain UI callback like the other public void methods here.

Some examples. With `stepCount` at 1, skipping today takes two `MoveToNextStep` calls and briefly shows the rescue part. With the new call, nothing is shown or hidden and the completion check turns true. At 3, skipping hides nothing and leaves the counter at 3, so repeated skips are harmless. The skip deliberately leaves `isTutorialMode` and `_ReadyToSpawn` alone. `Show` sets those, and restoring them probably stays with the tutorial manager, just as `Hide` does not touch them today. A test should skip from each of steps 0, 1 and 2 and check that exactly the expected part's `Hide` is called. It should also check that a later `MoveToNextStep` does nothing.

@@ -17,6 +17,15 @@
         /// it. At 3 and above it does nothing.
         /// </summary>
         private int stepCount;
+
+        /// <summary>
+        /// True once MoveToNextStep or SkipRemainingSteps has taken the tutorial past its last
+        /// step, so callers can tell when there is nothing left to show.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return stepCount >= 3; }
+        }
 
         public SwipeTutorial swipeTutorial;
         public RescueTutorial rescueTutorial;
@@ -90,5 +99,23 @@
                 stepCount += 1;
             }
         }
+
+        /// <summary>
+        /// Hides whichever part is still on screen and marks every step as done, so the player
+        /// can leave the tutorial without stepping through it.
+        /// </summary>
+        public void SkipRemainingSteps()
+        {
+            if(stepCount == 0)
+            {
+                swipeTutorial.Hide();
+            }
+            else if(stepCount == 2)
+            {
+                rescueTutorial.Hide();
+            }
+
+            stepCount = 3;
+        }
     }
 }
